A trade name carries an effective date, an expiry date and a primary flag, but nothing here answers the questions those fields exist for. Is this name in effect on a given day? Which name is the identity's primary one? Which name should be shown for the identity today? Every screen has to compare raw dates and scan for the flag itself, and two screens can easily disagree on whether the expiry day still counts. The trade name and its collection should answer these questions themselves, with one documented rule for dates.

Today a DbaName is only a bag of columns. EffectiveDate and ExpireDate come back from GetDate, and IsPrimary comes back from GetFlag. No member interprets them. The collection adds only typed Add and Remove on top of ComponentCollection<DbaName>. The update applet shows what this costs callers: it loops over the names comparing DbaNameKey values to deal with the primary flag, and any "current name" display would have to repeat its own date comparison.

The real gap is the meaning of the two dates. Is a name that expires on a given day still usable on that day? Does a timestamp with a time of day compare differently from a bare date? Is an unset date open-ended? Each caller picks an answer, and the answers can differ. I want one place that owns these rules, and the natural owner is the trade name itself, because it already holds both dates.

So IDbaName gains IsInEffect(DateTime when). I compare by day only, taking when.Date against EffectiveDate.Date and ExpireDate.Date. That way a grid cell holding midnight and a clock reading holding 15:00 give the same answer. EffectiveDate is the first day the name is in effect. ExpireDate is the first day it no longer is, so the test is day >= expire.Date for "expired". A half-open range also means two consecutive names, where one expires on the day the next takes effect, never overlap.

Unset dates need a rule too. An empty date column probably reads back through GetDate as DateTime.MinValue. A caller may also write DateTime.MaxValue to mean "never expires". I treat both sentinels as an open side on either end, through a small private static IsUnset helper. The check then stays symmetric, and a name with no dates at all is always in effect. Whether GetDate really maps a null column to MinValue is something I still have to check in Component. If it maps to something else, IsUnset is the single place to adjust.

Some examples. Take a name with EffectiveDate 2020-03-01 and ExpireDate 2024-01-01. IsInEffect at 2023-12-31 15:00 gives true: the day 2023-12-31 is not before 2020-03-01 and not on or after 2024-01-01. At 2024-01-01 09:00 it gives false, because that day equals the expiry date. At 2020-02-29 it gives false because the name has not started yet. With ExpireDate unset, the 2024-01-01 call gives true. At present none of these has an answer from the class at all.

On the collection I add three queries. Primary returns the first name flagged IsPrimary in collection order, or null, and ignores dates. It answers "which name is marked main", which is what the update screen reasons about. InEffect(when) returns the names in effect on that day as an IDbaName array, in collection order. Preferred(when) is the display question: among the names in effect, it returns the primary one if there is one, and otherwise the first in effect, or null when none is.

I considered making the collection's Add clear the other primary flags, so that "at most one is" holds by construction. That changes what Add does for callers who add several names in a batch, and it might fight the applet's own handling of the flag. That would be a behaviour change no one asked for. Queries that tolerate bad data are safer. If two names are flagged, Primary and Preferred simply take the first, and I document that.

For iteration I rely on foreach over this. The collection already claims IEnumerable through IDbaNameCollection, and ComponentCollection<DbaName> probably enumerates in insertion order. I type the loop variable as DbaName so I can call IsInEffect and IsPrimary directly. InEffect gathers into an ArrayList, since System.Collections is already imported and the file uses no generic collections beyond its base class. It converts with ToArray(typeof(IDbaName)), so the cast to IDbaName[] is valid.

Other code has to keep working. The new interface members are additions. DbaName and DbaNameCollection are the only implementers I know of, so nothing else has to grow them. Add, Remove, Update and Delete are untouched. So are the schema, the column strings and every getter and setter, so stored data and the "DbaName.EffectiveDate"-style identifiers used elsewhere are unaffected. The header comment gets a sentence about the date rule, since it currently describes the class as plain column storage. The collection interface gets a summary covering the new queries.

Consider a collection holding A, primary but expired on 2023-06-01, and B, not primary, effective 2022-01-01 with no expiry. On 2024-05-10, Primary returns A, InEffect returns just B, and Preferred returns B. If A's expiry is instead left unset, Preferred returns A, because it is both primary and in effect. Preferred and Primary diverge whenever the flagged name is outside its dates, and that is the case a display most needs to get right.

Tests should pin the boundaries: the effective day itself is in, the day before is out, the expiry day is out, and the day before expiry is in. They should also show that a time of day does not matter, and that both MinValue and MaxValue act as open ends. For the collection, tests should cover an empty collection returning null and an empty array, two flagged names resolving to the first, Preferred falling back to the first non-primary name in effect, and InEffect keeping collection order.

@@ -4,6 +4,10 @@
  * reference to the owning ContactIdentity; the other columns hold plain values. Each getter and
  * setter passes the same column string to the Component base, which holds the values and also
  * supplies Add, Update and Delete.
+ *
+ * A name is in effect from its EffectiveDate up to, but not including, its ExpireDate, compared by
+ * day; an unset date leaves that side open. The collection answers which name is primary, which
+ * names are in effect on a day, and which one to show for the identity on that day.
  */
 namespace Welririx.Resources {
 
@@ -33,6 +37,12 @@
 
 		/// <summary>The identity's main trade name (at most one is).</summary>
 		bool IsPrimary { get; set; }
+
+		/// <summary>
+		/// True when the name may be used on the day of <paramref name="when"/>: on or after
+		/// EffectiveDate and before ExpireDate. An unset date leaves that side open.
+		/// </summary>
+		bool IsInEffect(DateTime when);
 
 		Result Add();
 
@@ -75,13 +85,51 @@
 		/// Stored as a flag column and read back as a bool through GetFlag.
 		/// </summary>
 		public bool IsPrimary { get { return GetFlag("ISPRIMARY"); } set { SetValue("ISPRIMARY", value); } }
+
+		/// <summary>
+		/// Dates are compared by day only. EffectiveDate is the first day the name is in effect
+		/// and ExpireDate the first day it no longer is; an unset date (MinValue or MaxValue)
+		/// leaves that side open.
+		/// </summary>
+		public bool IsInEffect(DateTime when) {
+			DateTime day = when.Date;
+			DateTime effective = EffectiveDate;
+			if (!IsUnset(effective) && day < effective.Date) {
+				return false;
+			}
+			DateTime expire = ExpireDate;
+			if (!IsUnset(expire) && day >= expire.Date) {
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsUnset(DateTime date) {
+			return date == DateTime.MinValue || date == DateTime.MaxValue;
+		}
 	}
 
+	/// <summary>
+	/// The trade names of one identity, with queries for the primary name and for the names in
+	/// effect on a given day.
+	/// </summary>
 	public interface IDbaNameCollection : IComponent, IReadOnlyComponent, IComponentCollection, IEnumerable {
 
 		Result Add(IDbaName dbaName);
 
 		Result Remove(IDbaName dbaName);
+
+		/// <summary>The first name flagged IsPrimary, or null when none is. Dates are ignored.</summary>
+		IDbaName Primary { get; }
+
+		/// <summary>The names in effect on the day of <paramref name="when"/>, in collection order.</summary>
+		IDbaName[] InEffect(DateTime when);
+
+		/// <summary>
+		/// The name to show on the day of <paramref name="when"/>: the primary name if it is in
+		/// effect, otherwise the first name in effect, or null when none is.
+		/// </summary>
+		IDbaName Preferred(DateTime when);
 	}
 
 	[Serializable]
@@ -94,5 +142,45 @@
 		public Result Add(IDbaName dbaName) { return base.Add((DbaName)dbaName); }
 
 		public Result Remove(IDbaName dbaName) { return base.Remove((DbaName)dbaName); }
+
+		/// <summary>
+		/// Should more than one name be flagged, the first in collection order wins.
+		/// </summary>
+		public IDbaName Primary {
+			get {
+				foreach (DbaName dbaName in this) {
+					if (dbaName.IsPrimary) {
+						return dbaName;
+					}
+				}
+				return null;
+			}
+		}
+
+		public IDbaName[] InEffect(DateTime when) {
+			ArrayList found = new ArrayList();
+			foreach (DbaName dbaName in this) {
+				if (dbaName.IsInEffect(when)) {
+					found.Add(dbaName);
+				}
+			}
+			return (IDbaName[])found.ToArray(typeof(IDbaName));
+		}
+
+		public IDbaName Preferred(DateTime when) {
+			IDbaName first = null;
+			foreach (DbaName dbaName in this) {
+				if (!dbaName.IsInEffect(when)) {
+					continue;
+				}
+				if (dbaName.IsPrimary) {
+					return dbaName;
+				}
+				if (first == null) {
+					first = dbaName;
+				}
+			}
+			return first;
+		}
 	}
 }
